Tip filters can only say "this pref equals this value" or "this pref lies in this range", and every filter must match. Content authors cannot write "mode is easy or normal" or "mode is anything but hard" without duplicating the entry under several keys. A leading '!' is silently misread today: for numbers it becomes an open bound. Filter values should accept several alternatives separated by '|' and an optional leading '!' that inverts the filter. A negated filter should also pass when the pref was never set. Existing plain and range filters must behave exactly as before.

Today Awake splits each matching localization key on "@@@" and treats every part after the first as a filter of the form prefKey:value. For each filter it calls TryParsePrefKeyValue, which needs exactly one colon with text on both sides. It also returns false when PlayerPrefs has no such key. Next, TryParseRange decides whether the value is numeric. A numeric value is compared against PlayerPrefs.GetFloat, inclusive on both ends. Anything else must equal PlayerPrefs.GetString exactly. A single failing filter rejects the entry. When nothing passes, the code falls back to any matching text.

The language can only express conjunctions of equalities and closed or open ranges. "The tip for easy or normal mode" has to be written as two keys with the same text. "Every mode except hard" has to list every other mode. The second form breaks silently when a new mode is added.

The existing code also mishandles the obvious way an author would try negation. Take tip@@@level:!3,5 with the level pref set to 4. TryParseRange splits "!3,5" into "!3" and "5". "!3" is probably not accepted by StringConverter.IsFloat, so only to = 5 is set. The range then reads "at most 5", 4 passes, and the tip shows, which is the opposite of what the author meant. With a string, tip@@@mode:!hard is compared literally against "!hard" and never matches. Likewise tip@@@mode:easy|normal is compared against the literal "easy|normal" and is always rejected.

I want two additions to the value syntax. First, alternatives separated by '|': the filter matches if any alternative matches, and each alternative can be a number, a range or a string. Second, an optional leading '!' that inverts the result of the whole filter. Negation applies to the whole alternative list, not to each alternative. So mode:!easy|normal means "neither easy nor normal", which is the reading an author most likely intends. A per-alternative '!' would make "a|!b" a near tautology and invite mistakes.

The colon rule in TryParsePrefKeyValue stays as it is. The missing-pref check moves out of it, because negation needs different behaviour when the pref is absent. "mode is not hard" is true when mode was never set, so a negated filter passes for a missing pref and a plain one still fails, exactly as today. TryParsePrefKeyValue therefore only parses. A new IsFilterPassed does the whole per-filter decision:
- Parse the key and value.
- Strip a leading '!'.
- Split the remainder on '|' with empty entries removed, and reject the filter if nothing is left. This keeps "mode:!" and "mode:|" as malformed filters that never pass, even when negated.
- Return the negation flag if the pref is missing.
- Otherwise, check whether any alternative matches and XOR the answer with the negation flag.

The per-alternative comparison moves into IsFilterValueMatched. It keeps the current logic: TryParseRange first, then GetFloat with inclusive bounds, else an exact string compare against GetString(key, null). The old condition had redundant HasValue checks inside each disjunct. I write it as (!from.HasValue || val >= from.Value) && (!to.HasValue || val <= to.Value), which is logically identical.

I considered keeping the loop body in Awake and bolting the new cases onto the existing continue/break flow. That flow already relies on "falling through to the rejection line" for three different reasons. Adding negation and alternatives there would make it hard to follow. Pulling the decision into a method that returns a bool makes the loop in Awake a plain "reject on first failing filter". It also makes the semantics readable in one place. The "@@@" separator, the random pick among passing entries and the fallback to any matching entry when none pass all stay untouched. SetText is also untouched, and it is what outside code such as scene loading probably relies on.

Here are two worked examples. For tip@@@mode:easy|normal with mode = "normal", the current code compares "normal" with "easy|normal" and rejects the entry. The new code splits into "easy" and "normal", matches the second, isn't negated, and accepts. For tip@@@level:!3,5 with level = 4, the current code accepts, as shown above. The new code strips the '!' and sees the single alternative "3,5". The range 3..5 contains 4, and the negation turns the match into a rejection. With level = 7 the same filter is now accepted. A third case is tip@@@mode:!hard with no mode pref at all: it is rejected today and accepted after the change.

Compatibility matters because localization data already exists. A filter whose value contains neither '|' nor a leading '!' follows exactly the same path as before:
- the same colon check and missing-pref rejection,
- the same TryParseRange,
- the same float or string comparison.

The only keys whose meaning changes are ones that already contained '|' or began their value with '!'. Those either never matched or matched by accident, as in the range example. No stored pref format changes, since the code still only reads PlayerPrefs. Whitespace inside alternatives is not trimmed, so "easy | normal" compares against "easy " and " normal". That is consistent with today's exact matching.

The separator and the negation prefix become named char constants next to FILTER_SEPARATOR, so the syntax is documented in one spot. The file header comment and the example comment inside Awake describe only the old two forms, so both need rewriting to mention alternatives and negation. The loop comment about why an entry is rejected moves into IsFilterPassed's own description.

A test should pin down several cases:
- plain string and range filters unchanged, including an open range such as "3," and a single number such as "3";
- an alternative list with a hit, and one with a miss;
- a negated string filter, and a negated range with the value inside and outside the range;
- a negated filter on a missing pref passing, and a plain filter on a missing pref failing;
- "mode:!", "mode:|" and "mode:a:b" never passing;
- an entry with two filters where one fails still being rejected, with the fallback to any entry still used when all entries fail.

A note on mixed alternatives: "level:1,3|hard" is legal. Each alternative is classified on its own, so the first is compared as a float range and the second as a string. A given pref type will usually make only one of them meaningful. Because GetFloat and GetString are each probably returning defaults for a pref stored under the other type, the other alternative simply fails to match rather than erroring. That is acceptable and needs no special handling.

@@ -1,6 +1,7 @@
 /*
  * On Awake, picks a random localized text for the textKey pattern, preferring entries whose key
  * filters match PlayerPrefs values, and falls back to any matching entry when none pass.
+ * A filter value may list alternatives separated by '|' and may start with '!' to invert it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public string textKey;
 	
 	private const string FILTER_SEPARATOR = "@@@";
+	private const char FILTER_ALTERNATIVE_SEPARATOR = '|';
+	private const char FILTER_NEGATION_PREFIX = '!';
 	
 	void Awake()
 	{
@@ -31,36 +34,19 @@
 				{
 					// Key parts after the first are filters of the form prefKey:value; for
 					// example, tip@@@level:3,5 passes only when the float pref level is between 3
-					// and 5 inclusive.
+					// and 5 inclusive, tip@@@mode:easy|normal when the string pref mode is one of
+					// the listed values, and tip@@@mode:!hard when mode is anything but hard.
 					string[] elements = keyTextPair.Key.Split(new []{ FILTER_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
 					string filteredStr = keyTextPair.Value;
 					bool isCorrectFilter = true;
 					for (int i = 1; i < elements.Length; ++i)
 					{
-						string filterStr = elements[i];
-						string filterKey, filterValue;
-						if(TryParsePrefKeyValue(filterStr, out filterKey, out filterValue))
+						// One failing filter rejects the entry.
+						if (!IsFilterPassed(elements[i]))
 						{
-							float? from, to;
-							if (TryParseRange(filterValue, out from, out to))
-							{
-								float val = PlayerPrefs.GetFloat(filterKey);
-								if ((!from.HasValue || (from.HasValue && val >= from.Value)) && (!to.HasValue || (to.HasValue && val <= to.Value)))
-									continue;
-							}
-							else
-							{
-								// Non-numeric values, such as mode:hard, must equal the string
-								// pref exactly.
-								string val = PlayerPrefs.GetString(filterKey, null);
-								if (val == filterValue)
-									continue;
-							}
+							isCorrectFilter = false;
+							break;
 						}
-						// Reached when a filter is malformed, names a missing pref or does not
-						// match; one failing filter rejects the entry.
-						isCorrectFilter = false;
-						break;
 					}
 					if (isCorrectFilter)
 					{
@@ -100,11 +86,56 @@
 			return false;
 		}
 		key = elements[0];
-		if(!PlayerPrefs.HasKey(key)) {
+		value = elements[1];
+		return true;
+	}
+	
+	// Checks one prefKey:value filter. The value may list alternatives separated by '|', any of
+	// which may match, and may start with '!' to invert the result. A plain filter fails when the
+	// pref is missing, a negated one passes; a malformed filter never passes.
+	private bool IsFilterPassed(string filterStr)
+	{
+		string filterKey, filterValue;
+		if (!TryParsePrefKeyValue(filterStr, out filterKey, out filterValue))
+		{
 			return false;
 		}
-		value = elements[1];
-		return true;
+		bool isNegated = filterValue[0] == FILTER_NEGATION_PREFIX;
+		if (isNegated)
+		{
+			filterValue = filterValue.Substring(1);
+		}
+		string[] alternatives = filterValue.Split(new char[]{ FILTER_ALTERNATIVE_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (alternatives.Length == 0)
+		{
+			return false;
+		}
+		if (!PlayerPrefs.HasKey(filterKey))
+		{
+			return isNegated;
+		}
+		bool isMatched = false;
+		foreach (string alternative in alternatives)
+		{
+			if (IsFilterValueMatched(filterKey, alternative))
+			{
+				isMatched = true;
+				break;
+			}
+		}
+		return isMatched != isNegated;
+	}
+	
+	private bool IsFilterValueMatched(string prefKey, string value)
+	{
+		float? from, to;
+		if (TryParseRange(value, out from, out to))
+		{
+			float val = PlayerPrefs.GetFloat(prefKey);
+			return (!from.HasValue || val >= from.Value) && (!to.HasValue || val <= to.Value);
+		}
+		// Non-numeric values, such as mode:hard, must equal the string pref exactly.
+		return PlayerPrefs.GetString(prefKey, null) == value;
 	}
 	
 	private bool TryParseRange(string str, out float? from, out float? to)
